Setting up a Hidden Path board repeats the same work for every cell. To decide whether a cell is fixed or editable, the page searches the list of given values from the start each time, so the cost grows with both the number of cells and the number of givens. The arrow picture path is also put together again for every arrow cell, and each editable cell gets its own tap and hold handler objects. Make board setup do this shared work once per board. Every cell must look and respond exactly as it does now.

The decision between a fixed and an editable tile is a call to Contains on initiallySolvedTiles with the tile's solution value. That collection is the direct result of splitting initialSetup on commas, so it is an array, and the Contains that works on it is the LINQ one, which walks the elements until one matches. A tile that turns out to be editable is the worst case, because the walk only ends after every given has been compared. This sits in the code that prepares a tile from tileIndex, so it runs once per cell, and the total work is roughly cells multiplied by givens.

Two smaller costs sit beside it. Any arrow character other than '5' leads to a fresh concatenation of "Images/TileContent/arrow", the character and ".png", although a board can only use a handful of different characters, probably one per direction. And every editable tile constructs two new EventHandler objects, for largeNumberTile_Tapped and tile_Held, which point at the same page and the same methods each time. None of this is dramatic for one tile, but it all happens while the player waits for the board to appear, and it leaves garbage behind on a phone.

The membership question is what a hash set is for. I build a HashSet<string> called givenValues from initiallySolvedTiles right after the two splits and ask it instead of the array. It goes before SetupInterfaces, so it is ready at the same point as the arrays it is derived from. I keep assigning initiallySolvedTiles exactly as today, because the class derives from LargeNumbersBaseBoardPage and the base class or shared code probably reads that member too.

An alternative is to compute a flag per cell up front and index it with tileIndex. That still needs a quick membership test to fill the flags, so it adds a second structure without removing the first. Sorting the givens and using a binary search would also cut the comparisons, but it would either reorder an array that others may read or need a copy, and a set says what is meant more plainly.

Equality has to stay the same, since this decides what the player sees. The LINQ Contains on strings uses the default comparer, which is ordinal, and a HashSet<string> created without a comparer uses that default as well. So "12" still matches only "12", and never "1", " 12" or "012". Repeated givens collapse into one entry, which cannot change a yes or no answer. An empty initialSetup splits into a single empty string, and the set then holds that one empty string, just as the array does.

Take givens "1,12,36". For a tile whose solution is "12", the present code compares with "1", then with "12", and stops, so the tile becomes fixed text showing 12. For a tile whose solution is "7" it compares with all three values, finds nothing, and the tile gets the blank editable text and the note. With the set, each of those tiles costs one hash lookup with the same two answers: "12" is found and fixed, "7" is not found and stays editable. With forty givens the second tile would cost forty comparisons today and still one lookup afterwards.

For the pictures I add GetArrowImagePath, backed by a dictionary keyed on the character. The first '3' on a board misses, builds "Images/TileContent/arrow3.png" and stores it; every later '3' returns that same string. I prefer filling it on demand to a fixed table of directions, because the present code accepts any character other than '5', and a table would have to assume which ones occur. The path depends on nothing but the character, so an entry never goes stale and needs no clearing. The '5' case keeps its own branch and never reaches the lookup.

The two handlers become fields, created next to the set and attached to each editable tile. Sharing a delegate is safe because delegates are immutable and the tile that raised the event is still whatever the tile passes as sender. If some code detaches a handler with a newly constructed EventHandler, that also keeps working, since delegates compare by target and method. I create them during board setup rather than in the constructor, so they do not depend on when the base constructor does its work.

With the array search gone, System.Linq gives way to System.Collections.Generic in the usings. I also read the solution value into a local once, because the membership test and the fixed text both need it. The game list opens this page by its type for GameType.HiddenPath, and neither the class name nor the parameterless constructor changes, so that entry is unaffected. One thing is still to be checked: that nothing in the base class replaces initiallySolvedTiles between the split and tile creation, because the set would not follow such a replacement.

A test should pin behaviour rather than speed. With givens "1,12", a tile with solution "12" must show fixed text wherever it sits on the board, and a tile with solution "2" must be editable and start blank, which guards against any substring match. Two cells with the same arrow character should get the same picture path, and a '5' should still show the star. Finally, tapping and holding two different editable tiles should each act on the tile that was touched, which covers the shared handlers.

@@ -9,7 +9,7 @@
 using Android.Widget;
 using Android.Graphics;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Android.Content.PM;
 
 namespace RenteTo
@@ -18,6 +18,15 @@
     public class HiddenPathBoardPage : LargeNumbersBaseBoardPage
     {
         private string arrows;
+        // The values of initiallySolvedTiles, hashed for the fixed-or-editable test that is made
+        // for every tile.
+        private HashSet<string> givenValues;
+        // Picture path for each arrow character met so far.
+        private readonly Dictionary<char, string> arrowImagePaths = new Dictionary<char, string>();
+        // Shared by all editable tiles of the board.
+        private EventHandler tileTappedHandler;
+        private EventHandler tileHeldHandler;
+
         public HiddenPathBoardPage() : base(GameType.HiddenPath, " ABCDEF0123456789?")
         {
         }
@@ -32,6 +41,14 @@
             // initialSetup gives the values shown from the start.
             initiallySolvedTiles = initialSetup.Split(',');
             solutionPath = solutionString.Split(',');
+
+            // Every tile asks whether its value is given, so the list is hashed once here.
+            // Repeated values collapse, which does not affect the answer.
+            givenValues = new HashSet<string>(initiallySolvedTiles);
+
+            // One delegate of each kind serves every editable tile.
+            tileTappedHandler = new EventHandler(largeNumberTile_Tapped);
+            tileHeldHandler = new EventHandler(tile_Held);
 
             SetupInterfaces();
 
@@ -58,35 +75,49 @@
             // '5' selects the star, drawn at full size instead of 0.8.
             if (arrow != '5')
             {
-                boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/arrow" + arrow + ".png", ContentBrush.Normal, FillShape.Circle, 0.8f, true);
+                boardTile.SetBackgroundItem(BoardTileContentType.Image, null, GetArrowImagePath(arrow), ContentBrush.Normal, FillShape.Circle, 0.8f, true);
             }
             else
             {
                 boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/TileContent/star_yellow.png", ContentBrush.Normal, FillShape.Circle, 1f, true);
             }
 
-            // A tile is fixed when its solution value appears anywhere in the given list, not at
-            // its own position. For example, with givens "1,12" the tile whose solution is "12"
-            // shows 12 as fixed text.
-            if (!initiallySolvedTiles.Contains(solutionPath[tileIndex]))
+            string solutionValue = solutionPath[tileIndex];
+
+            // A tile is fixed when its solution value is one of the given values, whatever the
+            // position of that value in the given list. For example, with givens "1,12" the tile
+            // whose solution is "12" shows 12 as fixed text.
+            if (!givenValues.Contains(solutionValue))
             {
                 boardTile.AddPossibleContent(BoardTileContentType.TextEditable, " ", null, ContentBrush.Normal, FillShape.Square, 1);
                 boardTile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
-                boardTile.Tapped += new EventHandler(largeNumberTile_Tapped);
-                boardTile.Held += new EventHandler(tile_Held);
+                boardTile.Tapped += tileTappedHandler;
+                boardTile.Held += tileHeldHandler;
                 // Makes the editable text the current content, so the tile starts blank rather
                 // than on the note.
                 boardTile.ChangeContent(0);
             }
             else
             {
-                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, solutionPath[tileIndex], null, ContentBrush.Subtle, FillShape.Square, 1);
+                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, solutionValue, null, ContentBrush.Subtle, FillShape.Square, 1);
                 boardTile.CycleContent();
             }
             boardTile.BackgroundImageAsNotation = true;
 
             tiles.Add(boardTile);
             return boardTile;
+        }
+        // Returns the picture path for an arrow character. A board repeats the same few characters
+        // over many cells, so each path is put together only when its character first comes up.
+        private string GetArrowImagePath(char arrow)
+        {
+            string imagePath;
+            if (!arrowImagePaths.TryGetValue(arrow, out imagePath))
+            {
+                imagePath = "Images/TileContent/arrow" + arrow + ".png";
+                arrowImagePaths.Add(arrow, imagePath);
+            }
+            return imagePath;
         }
         protected override bool IsItOkToTap(BoardTile boardTile)
         {
